With a family open, the chat never gets a picture of what the user is drawing. The capture reports itself as available because a document is open, yet every request for an image in a family document comes back empty. People modelling families therefore get no visual feedback, although the family editor shows a view like any other.

Capture should return a PNG of the graphical view open in the family editor, 1600 pixels wide. A view that cannot be exported should still give no image, and no temporary files may stay behind. Project documents must behave exactly as they do today.

The gap sits in `Export`. It takes the active `UIDocument`, reads its `Document`, and returns null if that document is missing or if `IsFamilyDocument` is true. The second half of that condition has nothing to do with whether the view can be drawn. It turns away a whole class of documents before any export is tried, and the comment above it says so openly.

`CanCapture` makes this more awkward. It only asks whether `_session.ActiveDocument` is not null, so with a family open it answers true, and the image request that follows always yields null. Its own comment admits that true does not promise an image. There are two ways to bring the two into line: make `CanCapture` refuse families as well, or make families work. The first only documents the hole. Someone shaping a family probably gains as much from visual feedback as someone working in a project, so I want the second.

The shortest route would be to drop the `IsFamilyDocument` test and let families flow into `RevitToolProvider.ExportActiveView`. I don't want to do that blind. The refusal placed right before that call suggests the helper was probably written with project documents in mind, and whether it copes with a family still has to be checked. It is also a shared tool by its name, so bending it to suit the family editor could affect other users of it. A branch here keeps the project path on the same call with the same argument, and gives families an export whose every setting I control.

For the family branch I use the Revit API's own `ExportImage` with an `ImageExportOptions`. Both file type properties are set to PNG, because Revit picks one for hidden line and wireframe views and the other for shaded ones; setting only one would leave some visual styles in another format. The image is fitted to 1600 pixels horizontally, which should keep dimensions and reference planes legible without making a chat attachment huge. That number gets a named constant, since it is the one value somebody may want to tune.

Which view to export deserves some care. `ActiveView` can turn out to be a browser pane when that pane has the focus, and a user who has just clicked in the project browser still expects the drawing. `ActiveGraphicalView` on the `UIDocument` stays with the drawing, so I export that one by id, using the `SetOfViews` range. If it is null or its `CanBePrinted` is false, the method returns null before it creates anything on disk, which is the same quiet outcome the chat already handles.

Exporting by a set of views has one consequence: Revit appends the view's kind and name to the file name I give it. Rebuilding that name would be fragile, as it depends on the view's title and probably on the language of the installation. I give each export a fresh folder under the temp path and take the first `*.png` found there. Only one view id goes in, so one picture is all I expect in the folder.

The fresh folder matters for cleanup too. `Export` already deletes the whole directory around the file once the bytes are read, so handing back a path in a shared directory such as the temp root would be disastrous. A folder of its own fits that rule exactly. What `Export` cannot clean up is an export that throws or writes no file, because it never receives a path then. The family method therefore deletes its folder in a `finally` whenever it has no path to return. `TryDelete` swallows its own failures, so an exception from `ExportImage` travels on unchanged, and its comment should now mention export errors as well as read errors.

Take a door family with its 3D view in front. Under the present lines `document` is not null, `IsFamilyDocument` is true, and the result is null. Under the new ones the view passes `CanBePrinted`, a PNG lands in the new folder, `Export` returns its bytes and the folder goes. Take a family whose graphical view reports `CanBePrinted` as false: null before, null after, and no folder is made. For a project document the condition selects `RevitToolProvider.ExportActiveView` just as it is reached today, and with no document at all the answer is still null.

Nothing changes for whoever builds this class. `RevitDockComposer` constructs it from a session and an executor, and that constructor keeps its shape. `CanCapture` keeps its logic too; only its comment needs mending, because family documents stop being the example of a true answer without an image. The class summary should say that both kinds of document are covered.

A check of this needs a running Revit, so it is probably a manual or in-host test. It should pin down that a family with a 3D view and one with a plan view both return bytes starting with the PNG signature, that a shaded and a hidden line view behave alike, and that focus in the project browser does not lose the image. It should also confirm that the temp path holds no leftover folder after a success, and after an export that throws, and that a project document still goes through the existing helper.

@@ -1,3 +1,4 @@
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using LorleVan.Core.Hosting;
 using LorleVan.Revit.Hosting;
@@ -7,12 +8,16 @@
 namespace LorleVan.Revit.Dock;
 
 /// <summary>
-/// Captures the ACTIVE Revit VIEW for the chat's visual feedback. Renders through the
+/// Captures the ACTIVE Revit VIEW for the chat's visual feedback, in a project as well as in the
+/// family editor. Renders through the
 /// Revit API executor, and returns <c>null</c> when there is no document or the view cannot be
 /// exported — the chat then simply sends no image.
 /// </summary>
 internal sealed class RevitViewCapture : IViewCapture
 {
+    /// <summary>Width in pixels of an image exported from the family editor.</summary>
+    private const int FamilyImageWidth = 1600;
+
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private readonly RevitHostSession _session;
     private readonly RevitApiExecutor _executor;
@@ -24,8 +29,8 @@
     }
 
     /// <summary>
-    /// Only checks that a document is open; Export still returns null for family documents, so true
-    /// here does not promise an image.
+    /// Only checks that a document is open, project or family; Export still returns null when the
+    /// view cannot be exported, so true here does not promise an image.
     /// </summary>
     public bool CanCapture() => _session.ActiveDocument is not null;
 
@@ -49,14 +54,15 @@
     {
         var uiDocument = application.ActiveUIDocument;
         var document = uiDocument?.Document;
-        // Family documents are refused as well as a missing document, so both give null rather
-        // than an image.
-        if (document is null || document.IsFamilyDocument)
+        if (uiDocument is null || document is null)
         {
             return null;
         }
 
-        var path = RevitToolProvider.ExportActiveView(uiDocument!);
+        // Both exports put the file in a folder of its own, which is deleted below.
+        var path = document.IsFamilyDocument
+            ? ExportFamilyView(uiDocument)
+            : RevitToolProvider.ExportActiveView(uiDocument);
         if (path is null)
         {
             return null;
@@ -74,14 +80,59 @@
         }
     }
 
+    /// <summary>
+    /// Exports the graphical view open in the family editor to a PNG in a new temporary folder.
+    /// Returns <c>null</c>, leaving no folder behind, when the view cannot be exported.
+    /// </summary>
+    private static string? ExportFamilyView(UIDocument uiDocument)
+    {
+        // Unlike ActiveView, this stays on the drawing while a browser pane has the focus.
+        var view = uiDocument.ActiveGraphicalView;
+        if (view is null || !view.CanBePrinted)
+        {
+            return null;
+        }
+
+        var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        string? path = null;
+        try
+        {
+            Directory.CreateDirectory(directory);
+            using var exportOptions = new ImageExportOptions
+            {
+                ExportRange = ExportRange.SetOfViews,
+                FilePath = Path.Combine(directory, "view"),
+                HLRandWFViewsFileType = ImageFileType.PNG,
+                ShadowViewsFileType = ImageFileType.PNG,
+                ZoomType = ZoomFitType.FitToPage,
+                FitDirection = FitDirectionType.Horizontal,
+                PixelSize = FamilyImageWidth,
+            };
+            exportOptions.SetViewsAndSheets(new List<ElementId> { view.Id });
+            uiDocument.Document.ExportImage(exportOptions);
+
+            // Revit appends the view's name to the file name, so the file is looked up.
+            path = Directory.EnumerateFiles(directory, "*.png").FirstOrDefault();
+            return path;
+        }
+        finally
+        {
+            // Without a path the caller has no folder to delete, so it is deleted here.
+            if (path is null)
+            {
+                TryDelete(directory);
+            }
+        }
+    }
+
     private static void TryDelete(string? directory)
     {
         try
         {
             if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
             {
-                // A failed delete is swallowed so cleanup never replaces the image or the read
-                // error.
+                // A failed delete is swallowed so cleanup never replaces the image or the export
+                // or read error.
                 Directory.Delete(directory, true);
             }
         }
